The consolidation pass handles active snapshot requests in whatever order they come back, so a request on a nearly full volume can wait behind one whose volume is barely over the limits. Check all requests first, then consolidate the one whose volume has the least free space, with the larger snapshot share breaking ties. Confirm that later requests still qualify before their turn. A volume whose snapshot size or free space cannot be read should be left out with a warning, neither triggering consolidation nor hiding the request's other volumes. The two thresholds keep their meaning.

The consolidation pass exists to relieve volumes that are running out of room, yet urgency plays no part in how it works. ConsolidateSnapshots walks the result of GetActiveSnapshots, asks SnapshotRequiresConsolidation about each request, and calls ConsolidateSnapshot immediately when the answer is yes. The answer is a bare bool, so the free-space and snapshot percentages behind it are lost at the moment they would be useful for choosing what to do first.

That matters because the work is serial. A consolidation requests a fresh snapshot and probably waits for it to become ready, which can take a good while. Every request later in the list sits through those waits. If the volume closest to full happens to come last, it gets its relief last, and nothing in the loop can tell that this is the wrong way round.

Take limits of 40 for the snapshot share and 10 for free space, and two requests in list order: A with 9% free and a 45% snapshot, B with 2% free and an 80% snapshot. Both satisfy the condition. Today A is consolidated first and B is not even looked at until A is finished. With the new behaviour both are checked, B sorts ahead on 2 against 9, and A follows.

So I split the pass into two phases: collect every qualifying request with its figures, then consolidate in order of pressure. Free space ascending is the primary key, because a full volume is the actual danger. The snapshot percentage, larger first, settles ties: two requests both at 5% free with shares of 40 and 70 run the 70 first, since that one holds more of what can be won back.

The ordering is needed in two places, when picking among one request's volumes and when sorting the requests, so I want a single definition of it. A small private ConsolidationCandidate class with a CompareTo serves both. OrderBy over the candidates then uses that comparison, and because LINQ's ordering is stable, requests with identical figures keep the order GetActiveSnapshots gives them.

SnapshotRequiresConsolidation keeps its name and its bool, and hands the figures out through an out parameter that starts as null. That way any early answer of false stays correct without being touched. Returning the candidate itself and treating null as "no" would work too, but it would disturb every exit of the method for no benefit. I declare the out variables ahead of the calls, which avoids relying on a newer language version.

The volume loop has to change as well. At present it returns true on the first volume that meets both limits, which is enough for a yes or no but wrong for ranking. A request with volumes at 9% free and 45%, then 3% free and 60%, stops at the first and would be ranked by 9. The new loop goes through all volumes and keeps the most pressed qualifying one, so the same request is ranked by 3.

Looking at every volume exposes a weakness in error handling. The mount point lookup and VssCppInterop.Calculate sit outside the try block, so an exception there leaves the method and lands in the per-request catch. If I simply kept looping, a failure on a second volume would discard a first volume that already qualifies, which would be a regression. Those calls therefore move inside the try, and a failure there costs only the volume concerned.

This also mends a case that goes wrong today. Suppose the first volume's snapshot size cannot be read and the second stands at 8% free with a 50% snapshot. Now the exception ends the check, the trace says the consolidation attempt failed, and the second volume is never considered. Afterwards a warning names the first volume, the second passes on 50 against 40 and 8 against 10, and the request is consolidated.

The free-space failure needs its own decision. Today both percentages stay at zero when that query throws, and the comparison still runs. With a positive snapshot threshold that never qualifies, but with a threshold of zero it does, and in a ranked pass 0% free would put an unmeasured volume at the very front. I would rather skip it: a volume without figures gives no reason to consolidate. It is a deliberate difference for anyone running a zero threshold, and the warning text changes to cover both kinds of failure.

Splitting the phases has a cost of its own: figures collected up front grow old while earlier consolidations run. Today each check happens right before its consolidation. To keep that property I check again before every candidate except the first, whose figures come from the collection that has only just finished. A candidate that no longer qualifies is traced and passed over. The order itself is not recomputed, because measuring everything again after each step multiplies the native size calls for little gain. Fetching the active requests anew between steps is another possibility, but the snapshots just created could then appear in the list themselves, and I would need extra bookkeeping to avoid chasing them.

Odd numbers deserve a moment. If a volume reports no free bytes at all, the floating-point division probably yields infinity for the snapshot share; that passes the threshold and sorts first among equals, which is what I want. An undefined result fails both comparisons and never becomes a candidate, so CompareTo sees no undefined values as long as the thresholds are ordinary numbers.

Isolation between requests has to survive. The collecting loop keeps its per-request try and catch with the same trace text, and the consolidating loop gets its own, so one bad request still does not end the pass. The class is registered in the container as the implementation of ISnapshotGarbageCollector, and everything I touch in behaviour is private, so that registration is unaffected. The summary at the top of the source should mention the order, since it describes the consolidation step.

A test should pin the order first: two qualifying requests with the fuller volume listed second must be consolidated fuller first, and equal free space must fall back to the larger snapshot share. Next come the multi-volume request ranked by its fullest qualifying volume, the unreadable volume that neither blocks a sibling nor qualifies under a zero threshold, and the later candidate dropped when its second check fails. The measuring calls are static, so a test probably needs real volumes or a seam around them; how best to do that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Runs the periodic housekeeping for one host's VSS snapshot requests: stale request deletion,
  * removal of orphaned OS snapshot volumes, job-interest pruning and space-driven consolidation of
- * CBT snapshots. Start launches two one-off background threads and two Rx timers; every tick
- * resolves the host ID first and does nothing until that succeeds. The host ID, once found, is
+ * CBT snapshots, those on the fullest volumes first. Start launches two one-off background
+ * threads and two Rx timers; every tick resolves the host ID first and does nothing until that
+ * succeeds. The host ID, once found, is
  * cached in a field shared by the timer callbacks and the startup thread. Every step catches and
  * traces its own exceptions, so a failure in one step or one snapshot never stops the timers or
  * the steps after it. Stop disposes both timer subscriptions and releases the options wrapper.
@@ -597,15 +598,17 @@
                 {
                     logProvider.Trace(this, currentMethod, "Processing consolidation process");
 
+                    var candidates = new List<ConsolidationCandidate>();
                     foreach (SnapshotRequest snapshot in vssManager.GetActiveSnapshots(hostId))
                     {
                         try
                         {
-                            // Each snapshot is checked and consolidated in turn inside its own
-                            // try, so an error on one request leaves the others to be processed.
-                            if (SnapshotRequiresConsolidation(snapshot))
+                            // Each snapshot is checked inside its own try, so an error on one
+                            // request leaves the others to be processed.
+                            ConsolidationCandidate candidate;
+                            if (SnapshotRequiresConsolidation(snapshot, out candidate))
                             {
-                                ConsolidateSnapshot(snapshot);
+                                candidates.Add(candidate);
                             }
                         }
                         catch (Exception exc)
@@ -614,6 +617,29 @@
                         }
                     }
 
+                    // The figures of the first candidate are fresh; later ones are checked again
+                    // because the consolidations before them can take a long time.
+                    bool checkAgain = false;
+                    foreach (SnapshotRequest snapshot in candidates.OrderBy(x => x).Select(x => x.Snapshot))
+                    {
+                        try
+                        {
+                            ConsolidationCandidate current;
+                            if (checkAgain && !SnapshotRequiresConsolidation(snapshot, out current))
+                            {
+                                logProvider.Trace(this, currentMethod, $"Snapshot Request ID: {snapshot.SnapshotRequestId} no longer requires consolidation");
+                                continue;
+                            }
+
+                            checkAgain = true;
+                            ConsolidateSnapshot(snapshot);
+                        }
+                        catch (Exception exc)
+                        {
+                            logProvider.Trace(this, currentMethod, $"Failed to try to process consolidation attempt for Snapshot Request ID: {snapshot.SnapshotRequestId}", exc);
+                        }
+                    }
+
                     logProvider.Trace(this, currentMethod, "Consolidation process done");
                 }
             }
@@ -627,9 +653,11 @@
         /// Checks to see if a snapshot requires Consolidation
         /// </summary>
         /// <param name="snapshot">The snapshot.</param>
-        /// <returns></returns>
-        private bool SnapshotRequiresConsolidation(SnapshotRequest snapshot)
-        {
+        /// <param name="candidate">The request with the figures of its fullest qualifying volume, or null when none qualifies.</param>
+        /// <returns>True when at least one volume meets both thresholds.</returns>
+        private bool SnapshotRequiresConsolidation(SnapshotRequest snapshot, out ConsolidationCandidate candidate)
+        {
+            candidate = null;
             MethodBase currentMethod = MethodBase.GetCurrentMethod();
             logProvider.Trace(this, currentMethod, $"Checking if Snapshot Request ID: {snapshot.SnapshotRequestId} requires consolidation");
 
@@ -667,18 +695,16 @@
             {
                 logProvider.Trace(this, currentMethod, $"Processing Volume: {volumeDetail.VolumeIdentifier}");
 
-                double freeSpacePercentage = 0;
-                double snapshotPercentage = 0;
-                string mountPoint = VssApi.GetVolume(volumeDetail.VolumeIdentifier);
-                logProvider.Trace(this, currentMethod, $"Mount point: {mountPoint}");
-                // The snapshot size is computed outside the try below, so a failure here
-                // propagates to the per-snapshot catch in ConsolidateSnapshots instead of being
-                // treated as zero.
-                ulong snapshotSize = VssCppInterop.Calculate(mountPoint, volumeDetail.SnapshotId, null);
-                logProvider.Trace(this, currentMethod, $"Snapshot Size for Volume: {volumeDetail.VolumeIdentifier}: {snapshotSize}");
+                double freeSpacePercentage;
+                double snapshotPercentage;
 
                 try
                 {
+                    string mountPoint = VssApi.GetVolume(volumeDetail.VolumeIdentifier);
+                    logProvider.Trace(this, currentMethod, $"Mount point: {mountPoint}");
+                    ulong snapshotSize = VssCppInterop.Calculate(mountPoint, volumeDetail.SnapshotId, null);
+                    logProvider.Trace(this, currentMethod, $"Snapshot Size for Volume: {volumeDetail.VolumeIdentifier}: {snapshotSize}");
+
                     ulong totalFreeBytesAvailable = FreeSpace.GetFreeSpace(volumeDetail.VolumeIdentifier, ref totalNumberOfBytes);
                     logProvider.Trace(this, currentMethod, $"Free Space for: {volumeDetail.VolumeIdentifier}: {totalFreeBytesAvailable}");
                     logProvider.Trace(this, currentMethod, $"Total Space for: {volumeDetail.VolumeIdentifier}: {totalNumberOfBytes}");
@@ -692,23 +718,32 @@
                 }
                 catch (Exception ex)
                 {
-                    // If the space query fails, both percentages stay at zero; the test below then
-                    // passes only when the consolidation threshold is zero or less and the
-                    // free-space threshold is zero or more.
-                    logProvider.TraceWarning(this, currentMethod, $"Could not get free space for: {volumeDetail.VolumeIdentifier}", ex);
-                }
-
-                // Returns true on the first volume meeting both limits. With the example above,
-                // thresholds of 40% and 10% qualify (50 >= 40 and 8 <= 10); a 60% consolidation
-                // threshold would not.
+                    // A volume without figures is left out; counting it as 0% free would rank it
+                    // ahead of volumes that are known to be short of space.
+                    logProvider.TraceWarning(this, currentMethod, $"Could not measure volume: {volumeDetail.VolumeIdentifier}. Leaving it out of the consolidation check", ex);
+                    continue;
+                }
+
+                // Both limits must hold on the same volume. With the example above, thresholds of
+                // 40% and 10% qualify (50 >= 40 and 8 <= 10); a 60% consolidation threshold would
+                // not. The remaining volumes are still measured to find the fullest one.
                 if (snapshotPercentage >= consolidationThresholdPercentage && freeSpacePercentage <= freeSpaceThresholdPercentage)
                 {
-                    logProvider.Trace(this, currentMethod, $"Snapshot Request ID: {snapshot.SnapshotRequestId} requires consolidation");
-                    return true;
-                }
-            }
-
-            return false;
+                    var measured = new ConsolidationCandidate { Snapshot = snapshot, FreeSpacePercentage = freeSpacePercentage, SnapshotPercentage = snapshotPercentage };
+                    if (candidate == null || measured.CompareTo(candidate) < 0)
+                    {
+                        candidate = measured;
+                    }
+                }
+            }
+
+            if (candidate == null)
+            {
+                return false;
+            }
+
+            logProvider.Trace(this, currentMethod, $"Snapshot Request ID: {snapshot.SnapshotRequestId} requires consolidation");
+            return true;
         }
 
         /// <summary>
@@ -763,5 +798,22 @@
 
             ((IReleasable)vssOptionsWrapper).Release();
         }
+
+        /// <summary>
+        ///     A snapshot request that requires consolidation, with the figures it is ranked by.
+        /// </summary>
+        private sealed class ConsolidationCandidate : IComparable<ConsolidationCandidate>
+        {
+            public SnapshotRequest Snapshot { get; set; }
+            public double FreeSpacePercentage { get; set; }
+            public double SnapshotPercentage { get; set; }
+
+            public int CompareTo(ConsolidationCandidate other)
+            {
+                // Least free space sorts first; on a tie the larger snapshot share does.
+                int result = FreeSpacePercentage.CompareTo(other.FreeSpacePercentage);
+                return result != 0 ? result : other.SnapshotPercentage.CompareTo(SnapshotPercentage);
+            }
+        }
     }
 }
